Putting a view into the holder writes the automated id to it twice in a row, and the id setter repeats the same code again. The rule for tagging the content should live in one place, with callers getting the same result as today.

When content is set, the view is added, its ContentDescription is assigned from _automatedId, ContentView is pointed at that same view, and then ContentView.ContentDescription is assigned from _automatedId again behind a null check. Both writes hit the same object with the same value, so the second does nothing useful. The AutomatedId setter carries its own copy of the guarded assignment. That makes three statements for one rule, and anyone changing how the id reaches the content has to find all of them.

The two moments that matter are "the content changed" and "the id changed", and both need the same step: if there is current content, give it the stored id. I put that step in a private method, ApplyAutomatedId, and call it from both. Having the content path assign AutomatedId to itself would also reuse the logic, but a self-assignment reads like a mistake. Only deleting the duplicate write would still leave the rule in two places. In the content path the call has to come after ContentView is assigned, because the helper works on ContentView and not on the local view.

The null check stays in the helper because the setter can run before any content exists. On the content path it should not matter: AddView in the framework rejects a null child, so a null view should fail there, before the description is touched, just as it does now.

Take an id of "totals" set first and a view added afterwards. Today the view receives "totals" twice; with the helper it receives it once and ends up the same. With the view added first, it gets a null description, and setting "totals" later updates it, both now and afterwards. A test should pin down both orders, plus replacing one view with another while the id stays "totals", where the new view must carry it. AutomatedId keeps its public shape, so subclasses such as BannerPopup and SearchView need no change.

@@ -99,10 +99,8 @@
 			}
 			ClearContentView();
 			AddView(view);
-			view.ContentDescription = _automatedId;
 			ContentView = view;
-			if (ContentView != null)
-				ContentView.ContentDescription = _automatedId;
+			ApplyAutomatedId();
 		}
 
 		public void ClearContentView()
@@ -132,8 +130,19 @@
 				// Keeps the current content in step, and later SetContentView calls apply the
 				// stored value to the new view.
 				_automatedId = value;
-				if (ContentView != null)
-					ContentView.ContentDescription = _automatedId;
+				ApplyAutomatedId();
+			}
+		}
+
+		/// <summary>
+		/// Sets the stored AutomatedId as the content description of the current content, if there
+		/// is any. Needed whenever the content or the id changes.
+		/// </summary>
+		private void ApplyAutomatedId()
+		{
+			if (ContentView != null)
+			{
+				ContentView.ContentDescription = _automatedId;
 			}
 		}
 
